The ranking tests never fill an endless table past five rows, so nothing checks that the lowest endless entry drops out. They also never check that one ship's endless table stays apart from another ship's, or from the normal table of the same ship. The reset test only checks STANDARD and one endless table. Add cases that cover these, so a mix-up between keys would fail a test.

Right now the endless coverage is a single fact, EndlessTableBreaksTiesByWaveThenKills. It puts four entries into the STANDARD endless table and compares the rendered text. The fifth row stays empty, so the suite never shows what happens when a sixth entry arrives. The normal table has that check in FullTableNeedsToBeatFifthPlace. The endless table has nothing like it. Every endless registration in the suite also goes to a single ship at a time. If endless rows for SPREAD were written under PIERCE keys, or under the normal SPREAD keys, every current assertion would still pass.

I want a new fact that fills the SPREAD endless table with scores 500, 400, 300, 200 and 100, using wave score / 100 and kill 1. Then it registers 250 on wave 3 with kill 2. Once the table is full, 250 should take fourth place and push 100 out. The expected text is 500/5/1, 400/4/1, 300/3/1, 250/3/2, 200/2/1. I keep the scores distinct so the wave and kill tie-breaks do not affect the order; that behaviour already has its own test. The same fact then renders the PIERCE endless table and the normal SPREAD table. It expects both to show five empty rows, in the formats the existing assertions already use: "ENDLESS RANKING - PIERCE" with SCORE 0 / WAVE 0 / KILL 0 rows, and "SPREAD RANKING" with --- 0 rows. Today those tables are never rendered next to a filled endless table, so a leak from one table into another goes unseen.

I leave the return value of RegisterEndlessScore out of the new fact. The suite only asserts a true return from RegisterEndlessScore for a score that takes first place. The false case for a lower endless score is probably symmetrical with RegisterScore, but nothing here pins it down. The rendered text gives enough evidence.

The reset test has a similar gap. It registers one SPREAD endless row and then checks only the STANDARD normal table, which was filled from the legacy keys, and the SPREAD endless table. A reset that cleared only STANDARD and the endless tables would still pass. I register 300 for PIERCE on its normal table before ResetRankings and expect "PIERCE RANKING" with five empty rows afterwards. The comment that says reset empties the endless tables has to mention the other ships' normal tables too, or it would describe less than the test checks.

The constructor calls HostDriver.UsePrefsFile before each fact, so each fact starts with empty tables. The new fact can rely on that in the same way as the existing ones, with no cleanup of its own. No checks are loosened. The existing expected strings stay exactly as they are, and the new assertions sit beside them.

@@ -79,6 +79,36 @@
     }
 
     [Fact]
+    public void EndlessTableKeepsTopFivePerShipApartFromNormalTable()
+    {
+        foreach (int score in new[] { 500, 400, 300, 200, 100 })
+        {
+            RankingManager.RegisterEndlessScore(score, score / 100, 1, ShipType.SPREAD);
+        }
+        RankingManager.RegisterEndlessScore(250, 3, 2, ShipType.SPREAD);
+
+        // 250 pushes the lowest row out of the full table, and nothing reaches the PIERCE endless
+        // table or the normal SPREAD table.
+        Assert.Equal(
+            "ENDLESS RANKING - SPREAD\n" +
+            "1. SCORE 500 / WAVE 5 / KILL 1\n" +
+            "2. SCORE 400 / WAVE 4 / KILL 1\n" +
+            "3. SCORE 300 / WAVE 3 / KILL 1\n" +
+            "4. SCORE 250 / WAVE 3 / KILL 2\n" +
+            "5. SCORE 200 / WAVE 2 / KILL 1\n",
+            RankingManager.CreateEndlessRankingText(ShipType.SPREAD));
+        Assert.Equal(
+            "ENDLESS RANKING - PIERCE\n" +
+            "1. SCORE 0 / WAVE 0 / KILL 0\n" +
+            "2. SCORE 0 / WAVE 0 / KILL 0\n" +
+            "3. SCORE 0 / WAVE 0 / KILL 0\n" +
+            "4. SCORE 0 / WAVE 0 / KILL 0\n" +
+            "5. SCORE 0 / WAVE 0 / KILL 0\n",
+            RankingManager.CreateEndlessRankingText(ShipType.PIERCE));
+        Assert.Equal("SPREAD RANKING\n1 --- 0\n2 --- 0\n3 --- 0\n4 --- 0\n5 --- 0\n", RankingManager.CreateRankingText(ShipType.SPREAD));
+    }
+
+    [Fact]
     public void LegacyTableMovesIntoStandardOnceAndResetClearsAll()
     {
         PlayerPrefs.SetString("HyakkiRankingName_0", "old");
@@ -93,12 +123,15 @@
         PlayerPrefs.SetInt("HyakkiRankingScore_1", 5000);
         Assert.DoesNotContain("5000", RankingManager.CreateRankingText(ShipType.STANDARD));
 
+        RankingManager.RegisterScore("NEW", 300, ShipType.PIERCE);
         RankingManager.RegisterEndlessScore(10, 1, 1, ShipType.SPREAD);
         RankingManager.ResetRankings();
-        // Reset also deletes the legacy keys and empties the endless tables.
+        // Reset also deletes the legacy keys and empties the other ships' normal tables and the
+        // endless tables.
         Assert.False(PlayerPrefs.HasKey("HyakkiRankingScore_1"));
         Assert.Equal("STANDARD RANKING\n1 --- 0\n2 --- 0\n3 --- 0\n4 --- 0\n5 --- 0\n", RankingManager.CreateRankingText(ShipType.STANDARD));
         Assert.StartsWith("ENDLESS RANKING - SPREAD\n1. SCORE 0 / WAVE 0 / KILL 0", RankingManager.CreateEndlessRankingText(ShipType.SPREAD));
+        Assert.Equal("PIERCE RANKING\n1 --- 0\n2 --- 0\n3 --- 0\n4 --- 0\n5 --- 0\n", RankingManager.CreateRankingText(ShipType.PIERCE));
     }
 
     [Fact]
